The disruption tests check the mode blacklist in only one way: one single-line note in a mode that is blocked, with the config changed inline in a try/finally block. Three cases have no test. A note that concerns both a blocked line and an allowed line is not covered. Blocking several modes at once is not covered. Nothing checks that a line gets its card back once its mode is allowed again. The inline add-and-remove also undoes a mode that was already on the list. Tests need a safe, reusable way to block modes for a while, and these cases need to be covered.

Right now only one test touches the blacklist. It calls `AppConfig.Instance.DisruptionMotBlackList.Add(8)`, checks that a note on line "9" (mode 8) and a note on line "232" (mode 5) give just the "232" card, and then calls `Remove(8)` in a finally block. That shows one thing: a card whose line is in a blocked mode gets dropped. It says nothing about how blocking works together with the per-line grouping that the first test sets up.

The first test shows that cards are made per line, not per note. The S-line note concerns S10 and S1 and shows up on both cards. So blocking should remove a card, not a note. A note that concerns a blocked line and an allowed line should still appear on the allowed line's card. No test checks this, and a filter that threw the whole note away once any of its lines was blocked would pass today.

The restore step is also untested. The finally block removes 8, but nothing shows that line "9" gets its card back after that. The first test shows a mode 8 tram note gives a "9" card when nothing is blocked, so I can assert the same thing right after the blocked section.

Next is how the config gets changed. A bare Add/Remove pair assumes the test owns the value. If mode 8 were already on the shared list and the collection does not keep duplicates, `Add(8)` would do nothing and `Remove(8)` would take the value off anyway. Every later test in the "App" collection would then see a different config. The header comment promises that later tests see the config unchanged, so that guarantee should hold even when a mode was listed beforehand.

I want a small scoped helper, `BlacklistModes(params int[])`, that returns an `IDisposable`. It adds each given mode that the list does not already contain, remembers which ones it added, and on dispose removes only those. With a `using` block, the restore happens even when an assertion throws, just as the finally block does today. It also keeps each test body short enough that the new cases can block several modes at once without stacking try/finally blocks. I could write one try/finally per test instead, but with three or four tests needing the same thing, that repeats the bookkeeping each time and still has the already-listed problem. I'll put the helper's backing class at the end of the class, out of the way of the tests.

For the membership check I'll use `Contains` on the blacklist. LINQ's `Enumerable.Contains` is already in scope through `System.Linq`, so this compiles whether the list is a `List`, a set or any other enumerable of mode values. Add and Remove are called the same way the file already calls them.

The existing blacklist test keeps all of its checks. The "232"-only assertion moves inside `using (BlacklistModes(8))`. After the block I add the new check that a lone mode 8 note gives a "9" card again. The `Assert.Empty(Cards(null))` check stays as it is.

The first new test uses one note, `Note(Line("9", 8), Line("232", 5))`, with mode 8 blocked. Before this change nothing checks this input. With the new test, `Cards` must return exactly one card, "232", and that card's `Notes` must be exactly that mixed note. A filter that drops whole notes would return no cards and fail.

The second new test blocks 8, 15 and 99 together. It feeds in notes for F1 (15), 232 (5), 9 (8) and S1 (0) in that scrambled order and expects "S1" then "232". The first test already fixes that order, since S1 comes before 232 there. So the assertion also checks that the survivors keep mode-group order and do not follow input order. Mode 99 is used by no line, and blocking it should change nothing, which this test also covers.

The third new test covers the helper itself, since later tests depend on it. It opens `BlacklistModes(8)`, opens and closes a nested `BlacklistModes(8)`, and then asserts that a lone mode 8 note still gives no cards. The inner scope found 8 already listed, added nothing, and so removed nothing. After the outer scope closes, the "9" card must come back. A naive add/remove on a set-like list would make the middle assertion fail.

Edge cases: disposing twice must not remove values twice, so `Dispose` clears its record after removing. A mode passed twice in one call is added only once, because the second `Contains` check already sees it, so it is also removed only once. The empty-input behaviour is taken from the existing test: a list made only of blocked-line notes gives an empty card list, just as banner and general cards appear only when such notes are passed in.

The file header comment says one test adds a mode value and removes it in a finally block. That will no longer be true, so I'll rewrite it to describe the scope, which removes only the values it added. The collection comment about shared singletons stays correct and needs no change. The comparer test and the grouping test are not touched.

@@ -2,8 +2,9 @@
  * Checks how the disruption page turns a list of notes into one card per concerned line, and how
  * the configured comparer orders those cards. Cards builds a page controller from its template
  * type, hands it the notes and reads back its card list. The Line and Note helpers build the input
- * for each test. One test adds a mode value to the shared config blacklist and removes it again in
- * a finally block, so later tests see the config unchanged.
+ * for each test. Tests that blacklist modes do so inside a using scope that adds the values to the
+ * shared config blacklist and, on leaving, removes only the values it added itself, so later tests
+ * see the config unchanged even when a mode was already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
             return new Note { ConcernedLines = lines.ToList() };
         }
 
+        /// <summary>
+        /// Blacklists the given mode values until the returned scope is disposed. Values that were
+        /// already on the list are left alone, both now and on dispose.
+        /// </summary>
+        private static IDisposable BlacklistModes(params int[] motTypes)
+        {
+            return new BlacklistScope(motTypes);
+        }
+
         private static List<DisruptionLineViewModel> Cards(List<Note> notes)
         {
             // The controller is created from the type its template names, with a null listener,
@@ -76,17 +86,53 @@
         {
             // With mode 8 blacklisted, the card for line "9" is dropped and only the mode 5 line
             // remains.
-            AppConfig.Instance.DisruptionMotBlackList.Add(8);
-            try
+            using (BlacklistModes(8))
             {
                 Assert.Equal(new[] { "232" }, Cards(new List<Note> { Note(Line("9", 8)), Note(Line("232", 5)) }).Select(c => c.Line.Number));
             }
-            finally
-            {
-                AppConfig.Instance.DisruptionMotBlackList.Remove(8);
-            }
+            // Once the scope is left, mode 8 is allowed again and line "9" has its card back.
+            Assert.Equal(new[] { "9" }, Cards(new List<Note> { Note(Line("9", 8)) }).Select(c => c.Line.Number));
             // A null note list gives an empty card list rather than an exception.
             Assert.Empty(Cards(null));
+        }
+
+        [Fact]
+        public void NoteOnBlacklistedAndAllowedLineStaysOnAllowedCard()
+        {
+            // The note concerns line "9" (mode 8) and line "232" (mode 5). Blacklisting mode 8
+            // drops only the "9" card; the note itself is still listed on the "232" card.
+            Note mixed = Note(Line("9", 8), Line("232", 5));
+            using (BlacklistModes(8))
+            {
+                List<DisruptionLineViewModel> cards = Cards(new List<Note> { mixed });
+                Assert.Equal(new[] { "232" }, cards.Select(c => c.Line.Number));
+                Assert.Equal(new[] { mixed }, cards[0].Notes);
+            }
+        }
+
+        [Fact]
+        public void SeveralBlacklistedModesAreAllDropped()
+        {
+            // Modes 8 and 15 blacklisted together leave only the S-line and bus cards, still in
+            // mode-group order. Mode 99, which no line uses, changes nothing.
+            using (BlacklistModes(8, 15, 99))
+            {
+                Assert.Equal(new[] { "S1", "232" }, Cards(new List<Note> { Note(Line("F1", 15)), Note(Line("232", 5)), Note(Line("9", 8)), Note(Line("S1", 0)) }).Select(c => c.Line.Number));
+            }
+        }
+
+        [Fact]
+        public void BlacklistScopeKeepsModesThatWereAlreadyListed()
+        {
+            using (BlacklistModes(8))
+            {
+                using (BlacklistModes(8))
+                {
+                }
+                // The inner scope found mode 8 already listed, so leaving it does not unblock it.
+                Assert.Empty(Cards(new List<Note> { Note(Line("9", 8)) }));
+            }
+            Assert.Equal(new[] { "9" }, Cards(new List<Note> { Note(Line("9", 8)) }).Select(c => c.Line.Number));
         }
 
         [Fact]
@@ -106,5 +152,31 @@
             // before "S10", which a plain string comparison would not do.
             Assert.Equal(new[] { "L", "S2", "S10" }, sorted.Skip(4).Take(3).Select(l => l.Line.Number));
         }
+
+        private sealed class BlacklistScope : IDisposable
+        {
+            private readonly List<int> added = new List<int>();
+
+            public BlacklistScope(int[] motTypes)
+            {
+                foreach (int mot in motTypes)
+                {
+                    if (!AppConfig.Instance.DisruptionMotBlackList.Contains(mot))
+                    {
+                        AppConfig.Instance.DisruptionMotBlackList.Add(mot);
+                        added.Add(mot);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (int mot in added)
+                {
+                    AppConfig.Instance.DisruptionMotBlackList.Remove(mot);
+                }
+                added.Clear();
+            }
+        }
     }
 }
